Saving a vehicle can report an outcome that did not happen. Editing a vehicle that no longer exists still says it was updated, and an audit entry is written for it. A new vehicle whose transaction fails at the end comes back marked successful with an error text. A failing audit entry hides the confirmation of a good save.

The result must match what was stored, and a missing audit entry should appear as a warning beside the confirmation. Duplicates, vanished linked records, over-long text, out-of-range numbers and a busy database should each get a clear Arabic message, naming the field where possible.

I start from what SaveResult promises. Success is the flag a caller branches on and Message is the text a person reads, so the two have to agree with each other and with the table. The vehicles screen keeps one VehicleService and calls SaveVehicle with the id it is editing, so whatever this method claims probably goes straight to the user. There are three paths where the claim and the table part ways, and a fourth where the claim is right but says little.

The first is the update path. After the UPDATE, the code reads vehicle_code back by id, passes it through Convert.ToString, and sets Success to true whatever came back. If the row is gone, the UPDATE matches nothing, which is not an error in MySQL, and the scalar is null. Convert.ToString turns that into an empty string, and the method announces that the vehicle was updated. The audit block then runs because Success is true, so the trail gains an entry for a write that never touched a row.

Take id 42, deleted by somebody else while it is open for editing, with the name "Truck A". Under the present lines the result is Success true, VehicleCode empty, and the "تم تحديث المركبة Truck A." message. Under the new lines the read-back finds no row, so Success stays false, VehicleCode stays null, Message says the vehicle does not exist and the changes were not saved, and the method returns before any auditing.

The read-back is the natural place to detect this, since it already asks for exactly that row. The one ambiguity is a row that exists with a NULL vehicle_code, which must not be mistaken for a missing row. Wrapping the column in COALESCE with an empty string settles it: an existing row always yields a string, and only an absent row yields null. I test for DBNull as well, the same pair of checks the lock result gets. A row with a NULL code still reports an empty VehicleCode, as it does now.

I considered relying on the number of affected rows from the UPDATE instead. Depending on connection settings, MySQL can report zero for a row that matched but already held the same values, so saving an unchanged form could look like a missing vehicle. Whether RunSql hands back a count at all would also have to be checked. Asking for the row directly avoids both questions, and doing it after the write also catches a row that disappears just before the UPDATE.

The second path is the insert. VehicleId, VehicleCode, Success and Message are all assigned inside the InTransaction callback, which means before the transaction has finished. If the commit then throws, the catch replaces Message but leaves the other three alone. With a highest id of 41, the caller receives Success true and the code VEH-0042 alongside an error text, for a row the database has most likely rolled back.

The cure is to keep the id and the code in locals while the callback runs and copy them into the result once InTransaction has returned. In the same example a failing commit now leaves VehicleId at the value passed in, VehicleCode null and Success false. I could have reset the fields in the catch instead, but that means remembering each field by hand, and it would also undo a result that was correct. Assigning late makes the early state impossible. This assumes InTransaction lets exceptions through, which the surrounding catch suggests but which is worth confirming.

The assignment still sits inside the InConnection callback, so something can in principle go wrong after the commit, such as closing the connection. At that point the vehicle is stored, and calling the save a failure would invite the user to enter it twice. The catch therefore reports every exception, but only overwrites Message and returns when Success is still false. Otherwise it falls through, and the stored vehicle keeps its confirmation and gets its audit entry.

The third path is auditing itself. The call to Log shares the try block with the save, so if it throws, the catch stores the text from ErrorReporter under the operation name for saving the vehicle. The caller then holds Success true with a message that says saving failed. Whether Log ever throws is something I would check, but this method should not depend on it. Auditing moves after the save has been settled and gets its own catch, which still reports the exception, under its own operation name, and appends a short warning to the confirmation. Swallowing the failure silently would be worse, because a missing audit entry is something somebody should know about.

The fourth matter is the wording. Every database exception gets whatever ErrorReporter returns, with no distinction between a mistake the user can correct and a real fault. MySqlException carries the server error number, and a few numbers map cleanly onto things a person can act on: 1062 for a duplicate, 1452 for a linked record that is absent, 1406 for text that is too long, 1264 for a number out of range, and 1205 and 1213 for lock waits and deadlocks. Anything else keeps the reporter's text. ErrorReporter is called in every case, so nothing stops being reported.

For three of these the server also names the column, and a small table of column names and Arabic labels turns that into a field name. I match the column with its surrounding quoting, not the bare name, because asset_id or status could otherwise turn up inside some other identifier. For 1452 the match includes the words FOREIGN KEY, so the referenced table's own key is not taken for the offending field. If the text has another shape, the message simply omits the field. An over-long plate, reported against 'plate_number', thus reads as text exceeding the limit in the plate field.

The duplicate message deliberately does not work out which key collided. That server text contains the value the user typed, so searching it could mislead. Which unique keys the table has is also something I would have to check; a duplicate is probably the plate, but it may be the code, so the message quotes the plate and mentions both. The lookup follows InnerException as well, because the connector or the database helper may wrap the error that carries the useful number.

Tests should pin down an update against an absent id giving Success false and no audit entry, and an update of an existing row with a NULL code still succeeding. A commit forced to fail should leave VehicleId as passed and VehicleCode null. An audit call forced to throw should leave Success true with the confirmation first and the warning after it. For the wording, one over-long plate and one driver id without an employee would cover both ways of finding the field, provided the schema enforces them, and an unrelated exception should still yield the reporter's text.

The signature, the properties of SaveResult and the two success texts stay as they are, so the existing call from the vehicles screen compiles and behaves the same for an ordinary save. The comments that describe when the result is filled and where exceptions end up need to move along with the behaviour, because the present wording ties both to the old flow.

@@ -4,10 +4,12 @@
  * driver's name. SaveVehicle trims and defaults its inputs, rejects a missing name or plate, then
  * updates the row when the id is positive. Otherwise it inserts a new row with a generated
  * VEH-nnnn code, holding a named MySQL lock while it does so. Outcomes come back in a SaveResult,
- * writes that reach Success are audited, and exceptions are turned into its Message rather than
- * thrown.
+ * and exceptions are turned into its Message rather than thrown, with specific texts for the
+ * database errors a user can act on. Writes that reach Success are audited; a failed audit entry
+ * adds a warning to the Message and leaves the save successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using RalveDor.Models;
@@ -22,6 +24,27 @@
         /// runs its SQL through this one shared instance.
         /// </summary>
         private readonly DatabaseAccess _db = new DatabaseAccess();
+
+        /// <summary>
+        /// Arabic labels for the vehicles columns that MySQL may name in an error text.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            { "plate_number", "رقم اللوحة" },
+            { "vehicle_name", "اسم المركبة" },
+            { "vehicle_type", "نوع المركبة" },
+            { "capacity_m3", "السعة" },
+            { "model_year", "الموديل" },
+            { "driver_id", "السائق" },
+            { "asset_id", "الأصل" },
+            { "asset_account_id", "حساب الأصل" },
+            { "expense_account_id", "حساب المصروف" },
+            { "cost_center_id", "مركز التكلفة" },
+            { "odometer_reading", "قراءة العداد" },
+            { "status", "الحالة" },
+            { "notes", "الملاحظات" },
+            { "created_by", "المستخدم" }
+        };
 
         public DataTable GetVehicles(bool includeInactive)
         {
@@ -58,7 +81,9 @@
 
         /// <summary>
         /// Success starts false, so every early return without setting it reads as a failure.
-        /// VehicleCode stays null unless a save reaches the point that fills it.
+        /// It turns true only once the row is known to be stored: after the transaction for an
+        /// insert, and after the row has been found again for an update. VehicleCode stays null
+        /// until then.
         /// </summary>
         public sealed class SaveResult
         {
@@ -135,10 +160,19 @@
                             new MySqlParameter("@id", MySqlDbType.Int32) { Value = vehicleId }
                         });
 
-                    // The code is read back because the update never changes it.
-                    result.VehicleCode = Convert.ToString(_db.ExecuteScalar(
-                        "SELECT vehicle_code FROM vehicles WHERE vehicle_id=@id LIMIT 1",
-                        new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = vehicleId } }));
+                    // The code is read back because the update never changes it. COALESCE makes
+                    // an existing row always return a string, so null here means that the row is
+                    // gone and the update matched nothing.
+                    var storedCode = _db.ExecuteScalar(
+                        "SELECT COALESCE(vehicle_code, '') FROM vehicles WHERE vehicle_id=@id LIMIT 1",
+                        new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = vehicleId } });
+                    if (storedCode == null || storedCode == DBNull.Value)
+                    {
+                        result.Message = "المركبة المطلوب تعديلها غير موجودة، ولم يتم حفظ التعديلات";
+                        return result;
+                    }
+
+                    result.VehicleCode = Convert.ToString(storedCode);
                     result.Success = true;
                     result.Message = "تم تحديث المركبة " + vehicleName + ".";
                 }
@@ -160,6 +194,10 @@
 
                         try
                         {
+                            // Held here until the transaction has finished, so that a failed
+                            // commit cannot leave a successful-looking result behind.
+                            var newId = 0;
+                            string newCode = null;
                             _db.InTransaction((conn, tr) =>
                             {
                                 // The next number is the highest vehicle_id plus one. With a
@@ -202,13 +240,16 @@
                                         { Value = currentUserId > 0 ? (object)currentUserId : DBNull.Value }
                                     });
 
-                                // VehicleId is the auto-increment id reported for this insert,
+                                // The id is the auto-increment id reported for this insert,
                                 // read separately from the number used to build the code.
-                                result.VehicleId = Convert.ToInt32(_db.ExecuteScalar("SELECT LAST_INSERT_ID()"));
-                                result.VehicleCode = code;
-                                result.Success = true;
-                                result.Message = "تم حفظ المركبة " + vehicleName + " (" + code + ")";
+                                newId = Convert.ToInt32(_db.ExecuteScalar("SELECT LAST_INSERT_ID()"));
+                                newCode = code;
                             });
+
+                            result.VehicleId = newId;
+                            result.VehicleCode = newCode;
+                            result.Success = true;
+                            result.Message = "تم حفظ المركبة " + vehicleName + " (" + newCode + ")";
                         }
                         finally
                         {
@@ -228,10 +269,27 @@
                         }
                     });
                 }
-
-                // The audit entry is written only after a save that reached Success. It adds the
-                // driver and cost centre only when they are positive.
-                if (result.Success)
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are not rethrown. Every one is reported, and the text that
+                // ErrorReporter returns becomes the Message unless a more specific one applies.
+                var reported = ErrorReporter.ReportError(ex, "حفظ المركبة", "VehicleService.SaveVehicle");
+
+                // Success is already true when the exception came after the commit. The vehicle is
+                // stored then, so its confirmation stands and it is still audited below.
+                if (!result.Success)
+                {
+                    result.Message = DescribeSaveFailure(ex, plateNumber) ?? reported;
+                    return result;
+                }
+            }
+
+            // The audit entry is written only after a save that reached Success. It adds the
+            // driver and cost centre only when they are positive.
+            if (result.Success)
+            {
+                try
                 {
                     new AuditTrailService(_db).Log("VEHICLE_SAVE", "vehicles", Convert.ToString(result.VehicleId),
                         "Vehicle " + result.VehicleCode + " - " + vehicleName + " plate=" + plateNumber +
@@ -240,15 +298,57 @@
                         (costCenterId.HasValue && costCenterId.Value > 0 ? " cost_center=" + costCenterId.Value : string.Empty),
                         currentUserId);
                 }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are not rethrown; the text that ErrorReporter returns becomes the
-                // result's Message.
-                result.Message = ErrorReporter.ReportError(ex, "حفظ المركبة", "VehicleService.SaveVehicle");
-                return result;
-            }
+                catch (Exception auditEx)
+                {
+                    // The vehicle is stored, so the confirmation is kept and only extended.
+                    ErrorReporter.ReportError(auditEx, "تسجيل حفظ المركبة في سجل التدقيق", "VehicleService.SaveVehicle");
+                    result.Message += " - تنبيه: تعذر تسجيل العملية في سجل التدقيق";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a message for the MySQL errors a user can act on, or null for any other
+        /// exception. Inner exceptions are searched too, because the server error may be wrapped.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex, string plateNumber)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var mySqlEx = current as MySqlException;
+                if (mySqlEx == null) continue;
+
+                switch (mySqlEx.Number)
+                {
+                    case 1062: // Duplicate entry for a unique key
+                        return "رقم اللوحة " + plateNumber + " أو رمز المركبة مستخدم بالفعل لمركبة أخرى";
+                    case 1452: // Foreign key points at a missing row
+                        return "السجل المختار غير موجود" + DescribeField(mySqlEx.Message, "FOREIGN KEY (`", "`)");
+                    case 1406: // Data too long for column
+                        return "النص المدخل أطول من الحد المسموح به" + DescribeField(mySqlEx.Message, "'", "'");
+                    case 1264: // Out of range value for column
+                        return "الرقم المدخل خارج النطاق المسموح به" + DescribeField(mySqlEx.Message, "'", "'");
+                    case 1205: // Lock wait timeout
+                    case 1213: // Deadlock
+                        return "قاعدة البيانات مشغولة حالياً، يرجى المحاولة مرة أخرى";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the field whose column stands between the two markers in the server's text, or
+        /// returns an empty string when no known column does.
+        /// </summary>
+        private static string DescribeField(string serverMessage, string before, string after)
+        {
+            foreach (var field in FieldLabels)
+            {
+                if (serverMessage.IndexOf(before + field.Key + after, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return " في حقل " + field.Value;
+            }
+            return string.Empty;
         }
     }
 }
